Loading processing-table rows reads only the first row's drawing. When the rows name several drawings, the others are never opened: rows that cannot create a drawing vanish without an error, and every entry is marked as having a drawing whenever the first one does. Every drawing the rows name should be loaded, with each drawing's entries kept together under its own file number. The load must still be all or nothing, so any missing or unreadable drawing fails it. Errors and sheet warnings should say which drawing they concern. Apart from message wording, single-drawing loads stay unchanged.

LoadRows accepts a list but treats it as one drawing. It builds model entries from every row where CanCreateDrawing is true, then takes rows[0].DrawingPath, checks that one file, inspects that one file and stamps rows[0].FileNumber on whatever comes back. The drawing path of any later row is copied into a model entry at best and is never opened.

That produces three separate wrong results. A later row that cannot create a drawing contributes nothing and raises nothing. A later row that can create one keeps a bare entry even if its own drawing is on disk. And the single exists flag is written to every item, so an entry can claim a drawing that is not there, or deny one that is.

Take two rows. A is creatable, has file number 4 and its a.SLDDRW is on disk. B is not creatable, has file number 7 and its b.SLDDRW is on disk. At present result starts as one model entry for A, a.SLDDRW is inspected, its sheets are applied to that entry, and the list holds nothing for B. With the new code there are two groups, both paths are inspected, A's sheets are merged into A's entry with number 4, and B's sheets become rows of their own with number 7.

Now take A as before and C, creatable, whose c.SLDDRW does not exist yet. Today C's entry gets DrawingExists set to true because the flag comes from a.SLDDRW. Under the new code C's group has checked its own path, so its entry gets false, and A's still gets true.

The natural unit is therefore the drawing, not the row. I group the rows by DrawingPath and keep for each group its rows, its existence check and its inspections. Simply running today's logic once per row would be wrong, because several rows may name the same drawing, probably one per sheet, and each would then reload all of that drawing's sheets.

Paths are compared without regard to case, since these are Windows files. Rows with a blank path are different: an empty path identifies no drawing, so two such rows have nothing in common. Each gets its own group, which also leaves them in their original order. Rows that do share a drawing are gathered where that drawing first appears, so creatable rows for a, b and a again come out as a, a, b instead of in row order. I accept that, because entries of one drawing belong together and the merge needs them in one list.

I could also loop over the groups and call InspectInBackground for each, which would leave the lower methods alone. But that takes the foreground lock, connects, and restores the user's active document once per drawing, so the user's document would be brought forward again between files. Inspect already accepts a sequence of paths, so I pass all of them down together. The lock, the connection and the restore then each happen once per load.

Inspections come back as one flat list and must find their way to the right group. The present comment notes that Inspect numbers its single path as file 1. I rely on that number following the position in the list, so number 2 belongs to the second group. I read it as an index before overwriting it with the number from the group's first row. Matching by position is safer than matching by path text, because it needs no second comparison rule.

Merging changes slightly in scope. ApplyInspections currently receives the entries of all creatable rows together with the sheets of the first drawing. If the first row is not creatable and a later one is, the first drawing's sheets are applied to the other row's entry. Passing only one group's entries and sheets rules that out, whatever matching ApplyInspections does inside. CreateFromInspections is still used when a group has no creatable row.

The missing-file rule keeps its meaning but applies per drawing. Today a missing drawing is an error only if rows[0] cannot create it. The first row of each group now decides that, so a single-drawing load behaves as before. I check this before SolidWorks is involved and report every missing drawing in one message. A later row that used to be dropped silently even when its file was gone now fails the load with DRAWSCAN-002, which is the honest outcome. A non-creatable row with a blank path fails in the same way, with nothing after the colon.

The completeness check needs more care than a path swap. It throws DRAWSCAN-006 only if the whole result is empty, which is enough for one drawing. With two, a drawing that yields five sheets would hide one that yields none. I compare the numbers that came back with the positions asked for and name each drawing that has no sheets. Warnings still take priority, because a drawing that failed to open also has no sheets and would otherwise be reported twice with a misleading second reason. The check stays after the cancellation check, so a cancelled load is not mistaken for an unreadable drawing.

Once several files are read in one go, messages without a path are close to useless. DRAWSCAN-011 and DRAWSCAN-012 give a sheet name only, and many drawings probably share names such as Sheet1. DRAWSCAN-009 and DRAWSCAN-010 give no location at all, and DRAWSCAN-005 gives just the code. I add the drawing path to each and leave the codes and opening words alone. The drawings table service also calls Inspect with its own paths, so the sheet warnings it receives carry the path too. Anything comparing full message text would notice, though I expect only the codes matter.

For the callers, the signature of LoadRowsAsync stays the same, so the processing window can go on handing it over as a delegate. Previews are still loaded item by item with a cancellation check before each one. What does grow is the running time of a load that names many drawings, since all of them are now opened. That is the point of the request.

Tests should pin down the grouping first: paths differing only in case give one group, blank paths give one each, and first-appearance order holds. Then, with inspection results supplied, they should cover the A and B case with numbers 4 and 7, and the A and C case with true and false. For failures, a missing non-creatable second drawing must raise DRAWSCAN-002 with its path, and a sheetless second drawing must raise DRAWSCAN-006 even though the first has sheets. The SolidWorks part needs a manual check that the active document comes back once after several drawings.

@@ -1,11 +1,11 @@
 /*
  * Inspects SolidWorks drawing files sheet by sheet and turns the results into processing-table
  * rows, and also lists the drawing files in a folder. LoadRowsAsync sends the work to the
- * SolidWorks background worker. There it connects to SolidWorks, opens the first row's drawing
- * through a DrawingProcessingContext, and reads every sheet's drafting standard, template path,
- * template state, custom properties and preview. The document that was active before, and the
- * drawing's active sheet, are put back afterwards. Any warning collected along the way makes the
- * whole load fail, so callers get either a complete set of sheets or an exception.
+ * SolidWorks background worker. There it connects to SolidWorks once, opens each drawing named by
+ * the rows through a DrawingProcessingContext, and reads every sheet's drafting standard, template
+ * path, template state, custom properties and preview. The document that was active before, and
+ * each drawing's active sheet, are put back afterwards. Any warning collected along the way makes
+ * the whole load fail, so callers get either the complete sheets of all drawings or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,55 +44,123 @@
         }
 
         /// <summary>
-        /// Only the drawing of rows[0] is inspected; the other rows add entries only through
-        /// CanCreateDrawing. Example: rows [A (creatable), B (not creatable)] with A's drawing on
-        /// disk gives one model entry for A, which is then merged with A's sheet inspections.
+        /// Rows are handled per drawing, in the order in which the drawings first appear. Example:
+        /// rows [A (creatable), B (not creatable)] with both drawings on disk gives A's model
+        /// entry merged with A's sheet inspections, followed by one row per sheet of B.
         /// </summary>
         List<DrawingProcessingTableItem> LoadRows(
             IReadOnlyList<DrawingProcessingTableItem> rows, CancellationToken cancellation)
         {
             var processor = new DrawingProcessingTableService();
-            var result = rows.Where(row => row.CanCreateDrawing)
+            var groups = GroupRowsByDrawing(rows);
+            EnsureDrawingsAvailable(groups);
+            // All drawings on disk are inspected in one go, so the foreground lock, the connection
+            // and the restore of the active document happen once per load.
+            var groupsOnDisk = groups.Where(group => group.DrawingExists).ToList();
+            if (groupsOnDisk.Count > 0)
+            {
+                InspectGroups(groupsOnDisk, cancellation);
+            }
+            var result = new List<DrawingProcessingTableItem>();
+            foreach (var group in groups)
+            {
+                var items = CreateItems(processor, group);
+                // Cancellation is checked before each preview load, because loading previews can
+                // be slow for many items.
+                foreach (var item in items)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    item.DrawingExists = group.DrawingExists;
+                    processor.LoadPreviews(item);
+                }
+                result.AddRange(items);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rows that name the same drawing, ignoring case, share a group. A blank path names no
+        /// drawing, so each row without a path gets a group of its own.
+        /// </summary>
+        static List<DrawingRowGroup> GroupRowsByDrawing(
+            IReadOnlyList<DrawingProcessingTableItem> rows)
+        {
+            var groups = new List<DrawingRowGroup>();
+            var groupsByPath = new Dictionary<string, DrawingRowGroup>(
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var row in rows)
+            {
+                var path = row.DrawingPath;
+                var hasPath = !string.IsNullOrWhiteSpace(path);
+                DrawingRowGroup group = null;
+                if (!hasPath || !groupsByPath.TryGetValue(path, out group))
+                {
+                    group = new DrawingRowGroup(path);
+                    groups.Add(group);
+                    if (hasPath)
+                    {
+                        groupsByPath.Add(path, group);
+                    }
+                }
+                group.Rows.Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// A row that cannot create a drawing only makes sense if its drawing file is still there,
+        /// so that case is an error rather than a missing entry. All such drawings are named in
+        /// one message, one per line.
+        /// </summary>
+        static void EnsureDrawingsAvailable(IEnumerable<DrawingRowGroup> groups)
+        {
+            var missing = groups
+                .Where(group => !group.DrawingExists && !group.Rows[0].CanCreateDrawing)
+                .Select(group => "[DRAWSCAN-002] The drawing is no longer available: "
+                    + group.DrawingPath)
+                .ToList();
+            if (missing.Count > 0)
+            {
+                throw new IOException(string.Join(Environment.NewLine, missing));
+            }
+        }
+
+        void InspectGroups(
+            IReadOnlyList<DrawingRowGroup> groups, CancellationToken cancellation)
+        {
+            var inspections = InspectInBackground(
+                groups.Select(group => group.DrawingPath).ToList(), cancellation);
+            foreach (var inspection in inspections)
+            {
+                // Inspect numbers the paths from 1 in the order given, so the number leads back to
+                // the group. After that the row's own FileNumber is written over it.
+                var group = groups[inspection.FileNumber - 1];
+                inspection.FileNumber = group.Rows[0].FileNumber;
+                group.Inspections.Add(inspection);
+            }
+        }
+
+        /// <summary>
+        /// With no creatable rows, the sheet inspections become the rows themselves; otherwise
+        /// they are merged into the model entries of the same drawing.
+        /// </summary>
+        static List<DrawingProcessingTableItem> CreateItems(
+            DrawingProcessingTableService processor, DrawingRowGroup group)
+        {
+            var items = group.Rows.Where(row => row.CanCreateDrawing)
                 .Select(row => DrawingProcessingTableItem.CreateModel(
                     row.ModelPath, row.DrawingPath, row.SourceModel))
                 .ToList();
-            var path = rows[0].DrawingPath;
-            var exists = File.Exists(path);
-            // A row that cannot create a drawing only makes sense if its drawing file is still
-            // there, so that case is an error rather than an empty result.
-            if (!rows[0].CanCreateDrawing && !exists)
-            {
-                throw new IOException("[DRAWSCAN-002] The drawing is no longer available.");
-            }
-            if (exists)
-            {
-                var inspections = InspectInBackground(path, cancellation);
-                // Inspect numbers its single path as file 1, so the row's own FileNumber is
-                // written over that number here.
-                foreach (var inspection in inspections)
-                {
-                    inspection.FileNumber = rows[0].FileNumber;
-                }
-                // With no creatable rows, the sheet inspections become the rows themselves;
-                // otherwise they are merged into the model entries built above.
-                if (result.Count == 0)
-                {
-                    result = processor.CreateFromInspections(inspections);
-                }
-                else
-                {
-                    processor.ApplyInspections(result, inspections);
-                }
-            }
-            // Cancellation is checked before each preview load, because loading previews can be
-            // slow for many items.
-            foreach (var item in result)
-            {
-                cancellation.ThrowIfCancellationRequested();
-                item.DrawingExists = exists;
-                processor.LoadPreviews(item);
-            }
-            return result;
+            if (!group.DrawingExists)
+            {
+                return items;
+            }
+            if (items.Count == 0)
+            {
+                return processor.CreateFromInspections(group.Inspections);
+            }
+            processor.ApplyInspections(items, group.Inspections);
+            return items;
         }
 
         /// <summary>
@@ -100,12 +168,12 @@
         /// releases it even when inspection throws.
         /// </summary>
         List<DrawingSheetInspection> InspectInBackground(
-            string path, CancellationToken cancellation)
+            IReadOnlyList<string> paths, CancellationToken cancellation)
         {
             SolidWorksConnectionService.SetForegroundLock();
             try
             {
-                return InspectPreservingActiveDocument(path, cancellation);
+                return InspectPreservingActiveDocument(paths, cancellation);
             }
             finally
             {
@@ -114,7 +182,7 @@
         }
 
         List<DrawingSheetInspection> InspectPreservingActiveDocument(
-            string path, CancellationToken cancellation)
+            IReadOnlyList<string> paths, CancellationToken cancellation)
         {
             // The callback passed to Connect throws when no SolidWorks version has been chosen, so
             // that case ends here with DRAWSCAN-003.
@@ -133,7 +201,7 @@
                 new DrawingDocumentOpener((application, filePath) =>
                     SolidWorksConnectionService.GetModelDocument(
                         application, filePath,
-                        code => "[DRAWSCAN-005] Drawing open failed: " + code,
+                        code => "[DRAWSCAN-005] Drawing open failed: " + filePath + ": " + code,
                         warnings.Add)), warnings.Add,
                 null, () => cancellation.IsCancellationRequested);
             // The title of the user's active document is captured before any drawing is opened; an
@@ -144,7 +212,7 @@
             List<DrawingSheetInspection> result;
             try
             {
-                result = Inspect(context, new[] { path },
+                result = Inspect(context, paths,
                     DrawingSheetFormatResources.FromSettings());
             }
             finally
@@ -156,15 +224,36 @@
             // Cancellation is checked only after the restore, so a cancelled load still puts the
             // active document back first.
             cancellation.ThrowIfCancellationRequested();
-            // Warnings take priority: with both an empty result and warnings, the message is the
-            // joined warnings, one per line.
-            if (result.Count == 0 || warnings.Count > 0)
-            {
-                throw new InvalidOperationException(warnings.Count > 0
-                    ? string.Join(Environment.NewLine, warnings)
-                    : "[DRAWSCAN-006] The drawing contains no readable sheets.");
-            }
+            EnsureEveryDrawingRead(paths, result, warnings);
             return result;
+        }
+
+        /// <summary>
+        /// Throws unless every path gave at least one sheet and nothing was warned about. Warnings
+        /// take priority: drawings without sheets are looked for only when there are none, because
+        /// a drawing that failed to open has no sheets either and is already reported.
+        /// </summary>
+        static void EnsureEveryDrawingRead(
+            IReadOnlyList<string> paths,
+            IEnumerable<DrawingSheetInspection> inspections,
+            IReadOnlyCollection<string> warnings)
+        {
+            var problems = warnings;
+            if (problems.Count == 0)
+            {
+                var readNumbers = new HashSet<int>(
+                    inspections.Select(inspection => inspection.FileNumber));
+                problems = paths
+                    .Where((path, index) => !readNumbers.Contains(index + 1))
+                    .Select(path => "[DRAWSCAN-006] The drawing contains no readable sheets: "
+                        + path)
+                    .ToList();
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, problems));
+            }
         }
 
         /// <summary>
@@ -328,14 +417,15 @@
                         && !drawing.ActivateSheet(activeSheetName))
                     {
                         context.ReportWarning(
-                            "[DRAWSCAN-009] Could not restore the active drawing sheet.");
+                            "[DRAWSCAN-009] Could not restore the active drawing sheet: "
+                                + path);
                     }
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
                     context.ReportWarning(
                         "[DRAWSCAN-010] Could not restore the active drawing sheet: "
-                            + ex.Message);
+                            + path + ": " + ex.Message);
                 }
             }
         }
@@ -365,13 +455,15 @@
                 // preview is captured. A sheet that fails is skipped with a warning.
                 if (!drawing.ActivateSheet(sheetName))
                 {
-                    context.ReportWarning("[DRAWSCAN-011] Could not read a drawing sheet: " + sheetName);
+                    context.ReportWarning("[DRAWSCAN-011] Could not read a drawing sheet: "
+                        + sheetName + " (" + path + ")");
                     continue;
                 }
                 var sheet = drawing.GetCurrentSheet() as SldWorks.Sheet;
                 if (sheet == null)
                 {
-                    context.ReportWarning("[DRAWSCAN-012] The drawing sheet is unavailable: " + sheetName);
+                    context.ReportWarning("[DRAWSCAN-012] The drawing sheet is unavailable: "
+                        + sheetName + " (" + path + ")");
                     continue;
                 }
                 _filePreviewService.CaptureOpenDrawing(document, path, sheetName);
@@ -464,5 +556,26 @@
             = new SolidWorksFilePreviewService();
         readonly DrawingCustomPropertyService _propertyService
             = new DrawingCustomPropertyService();
+
+        /// <summary>
+        /// The rows that name one drawing, together with its sheet inspections. Rows keep their
+        /// order, and Rows[0] gives the file number and decides whether a missing drawing is an
+        /// error. The disk is checked once, when the group is created.
+        /// </summary>
+        sealed class DrawingRowGroup
+        {
+            public DrawingRowGroup(string drawingPath)
+            {
+                DrawingPath = drawingPath;
+                DrawingExists = File.Exists(drawingPath);
+            }
+
+            public string DrawingPath { get; }
+            public bool DrawingExists { get; }
+            public List<DrawingProcessingTableItem> Rows { get; }
+                = new List<DrawingProcessingTableItem>();
+            public List<DrawingSheetInspection> Inspections { get; }
+                = new List<DrawingSheetInspection>();
+        }
     }
 }
